The page for granting base-record rights decides in several separate places which grid belongs to the selected tab. The select action, the select-all/clear routine, the step that works out which level to go back to, and the tab-change handler each spell out the same five-way choice in full. The copies already list the tabs in different orders, and any new or renamed tab has to be repeated in all four or one action will quietly disagree with the others. Please have these four agree on a single definition of that pairing, with no change in what the operator sees.

Four methods on this page need the same small fact: given the selected tab, which grid holds its rows. DoSelect needs it to find the selected row, SelectAll to walk every listed row, CloseCilck to find a row that tells it the level to return to, and OnPageChange to see whether the newly shown grid already has rows. Each one answers the question for itself by starting from a null currentGrid and running a switch on ModuleTag.

The pairing is identical everywhere: P goes to GridPtype, B to GridBtype, A to GridAccount, K to GridKtype and D to GridDtype. What differs is only the order of the cases. DoSelect and SelectAll put A third, while OnPageChange puts it last. The order has no effect on a switch over distinct strings, but it makes the copies harder to compare by eye, and somebody checking that they agree has to read all of them case by case.

The cost is in maintenance, not in a present fault. If a tab gains a different tag or a sixth kind of record is introduced, the choice must be updated in each method. Forgetting one gives no compile error: currentGrid simply stays null there, and the failure only shows when an operator uses that particular action on that particular tab. A single definition removes that way of going wrong for these four methods.

I put the choice into a private method, GetTabGrid, which takes a TabPage and returns its XWGrid. The switch that sits in CloseCilck today can serve as its body almost as it stands, because nothing in it depends on the rest of that method. Only the switch subject changes, from the local currentTabPage to the parameter tabPage. CloseCilck then follows straight after it with its own summary, remarks and return description intact, and asks for the grid the way the others do.

I considered a method without a parameter that reads Form.tab.SelectedTab itself. It would be slightly shorter to call, but all four methods already hold the selected tab in a local, and they use it for more than the grid; OnPageChange, for instance, copies its Caption into the tab label. Passing that same object keeps the grid and the tab tied together within one handler, with no second read of the selection to reason about.

A dictionary from tag to grid is another possibility. It would need a field and a moment to fill it once the form's grids exist, and a lookup for an unknown tag would throw or need its own handling. The switch already states the pairing clearly and touches the form only when it is called, so a table would add state without making anything simpler. I also leave the select action and the select-all routine as separate methods: one toggles a single row and the other applies a given flag across the grid, and merging them would be a larger question than who owns the grid lookup.

An unmatched tag deserves attention, because it is where a tidy-up could alter behaviour by accident. Today such a tag leaves currentGrid null, and the next use of it fails. GetTabGrid keeps the null start and has no default case, so it returns null under exactly the same condition, and its return comment says so. I deliberately do not throw a new exception or fall back to some grid, since either would be a different result from the one these methods give now.

Take the tab tagged K in DoSelect. At present the method sets currentGrid to null, passes over P, B and A, matches K and assigns GridKtype, after which it reads SelectedRowIndex from that grid. Afterwards it calls GetTabGrid with the same tab, the K case assigns GridKtype, and the method reads SelectedRowIndex from the same object. If that index is -1, the check that follows applies just as before.

Now take a tag such as X, which no case matches. In DoSelect the present switch leaves null and the read of SelectedRowIndex fails; with the shared method the null comes back as a return value and the same read fails. In OnPageChange the tab label is still assigned from Caption before RowCount is touched, so even in that odd case the label changes first and the failure comes second. The sequence of visible steps is therefore the same for known and unknown tags.

Nothing outside the class has to move. The form attaches DoSelect, DoAllSelect, DoClear, DoClose and OnPageChange as event handlers, and their names and signatures are not touched. GetTabGrid is private, so it adds nothing other code could come to rely on. The comments beside each call also stay true: the note in DoSelect that the grid is found from ModuleTag still describes what happens, only now through one method. The remark in CloseCilck about the parid of a row moves along with the method it explains.

Other parts of the page probably also branch on the tag, for example where a tab needs more than its grid or where a grid is reloaded. I keep those out of this change. The four methods here want precisely the same answer and nothing else, which makes the replacement mechanical and easy to verify. Whether any remaining branch can use the shared method is something to check separately, on its own terms.

A test should pin the pairing itself: with each of the five tags selected, the select action must work on the grid of that tab, and select-all and clear must walk that grid's rows and no other's. It should also switch to each tab with rows present and with none, and go back a level from a tab, most usefully A, K and D, since those are the ones whose position differs between the copies. With an unmatched tag it is enough to confirm that no grid is chosen. Because the handlers depend on a live form, this is probably easiest as a walk through the page.

@@ -335,25 +335,7 @@
             // Unlike DoCellClick, the tab's grid is found from ModuleTag and the action works on
             // its selected row.
             TabPage currenttabpage = Form.tab.SelectedTab;
-            XWGrid currentGrid = null;
-            switch (currenttabpage.ModuleTag)
-            {
-                case "P":
-                    currentGrid = Form.GridPtype;
-                    break;
-                case "B":
-                    currentGrid = Form.GridBtype;
-                    break;
-                case "A":
-                    currentGrid = Form.GridAccount;
-                    break;
-                case "K":
-                    currentGrid = Form.GridKtype;
-                    break;
-                case "D":
-                    currentGrid = Form.GridDtype;
-                    break;
-            }
+            XWGrid currentGrid = GetTabGrid(currenttabpage);
             // With no selected row the method stops and nothing is sent.
             int selectIndex = currentGrid.SelectedRowIndex;
             if (selectIndex == -1)
@@ -428,25 +410,7 @@
             // Check
             UIUtils.CheckError(etypeid == "00000", "不能修改超级用户权限！");
             TabPage currenttabpage = Form.tab.SelectedTab;
-            XWGrid currentGrid = null;
-            switch (currenttabpage.ModuleTag)
-            {
-                case "P":
-                    currentGrid = Form.GridPtype;
-                    break;
-                case "B":
-                    currentGrid = Form.GridBtype;
-                    break;
-                case "A":
-                    currentGrid = Form.GridAccount;
-                    break;
-                case "K":
-                    currentGrid = Form.GridKtype;
-                    break;
-                case "D":
-                    currentGrid = Form.GridDtype;
-                    break;
-            }
+            XWGrid currentGrid = GetTabGrid(currenttabpage);
             // Works only on the rows the grid holds now, which are the current level of the
             // current tab.
             for (int i = 0; i < currentGrid.RowCount; i++)
@@ -572,6 +536,35 @@
         }
 
         /// <summary>
+        /// 获取选项卡对应的表格。
+        /// </summary>
+        /// <param name="tabPage">权限选项卡。</param>
+        /// <returns>ModuleTag对应的表格，没有对应时返回null。</returns>
+        private XWGrid GetTabGrid(TabPage tabPage)
+        {
+            XWGrid currentGrid = null;
+            switch (tabPage.ModuleTag)
+            {
+                case "P":
+                    currentGrid = Form.GridPtype;
+                    break;
+                case "B":
+                    currentGrid = Form.GridBtype;
+                    break;
+                case "K":
+                    currentGrid = Form.GridKtype;
+                    break;
+                case "D":
+                    currentGrid = Form.GridDtype;
+                    break;
+                case "A":
+                    currentGrid = Form.GridAccount;
+                    break;
+            }
+            return currentGrid;
+        }
+
+        /// <summary>
         /// 返回按钮随选项卡改变事件
         /// </summary>
         /// <remarks>
@@ -582,25 +575,7 @@
         {
             // The level to go back to comes from the parid of a row on the current tab's grid.
             TabPage currentTabPage = Form.tab.SelectedTab;
-            XWGrid currentGrid = null;
-            switch (currentTabPage.ModuleTag)
-            {
-                case "P":
-                    currentGrid = Form.GridPtype;
-                    break;
-                case "B":
-                    currentGrid = Form.GridBtype;
-                    break;
-                case "K":
-                    currentGrid = Form.GridKtype;
-                    break;
-                case "D":
-                    currentGrid = Form.GridDtype;
-                    break;
-                case "A":
-                    currentGrid = Form.GridAccount;
-                    break;
-            }
+            XWGrid currentGrid = GetTabGrid(currentTabPage);
             int selectindex = currentGrid.SelectedRowIndex;
             // With no selection the first row is used, since all rows on one level share a parid;
             // an empty grid counts as the top level's "00000" and so goes back to the top.
@@ -670,25 +645,7 @@
         {
             string parid = string.Empty;
             TabPage currentTabPage = Form.tab.SelectedTab;
-            XWGrid currentGrid = null;
-            switch (currentTabPage.ModuleTag)
-            {
-                case "P":
-                    currentGrid = Form.GridPtype;
-                    break;
-                case "B":
-                    currentGrid = Form.GridBtype;
-                    break;
-                case "K":
-                    currentGrid = Form.GridKtype;
-                    break;
-                case "D":
-                    currentGrid = Form.GridDtype;
-                    break;
-                case "A":
-                    currentGrid = Form.GridAccount;
-                    break;
-            }
+            XWGrid currentGrid = GetTabGrid(currentTabPage);
             // The tab label is updated first, and DoFormClosing uses it in its log entry.
             Form.TabName.Text = currentTabPage.Caption;
             // Holds the row count, not an index.
